Asking for an AFC client for an app's Documents folder with an unusable app identifier (null, empty, or containing whitespace or control characters such as a stray line ending) still starts the service on the device and opens a connection before anything can object. Such identifiers should be refused up front with an argument error saying what is wrong, leaving the device untouched. They should not be silently cleaned up, and well-formed identifiers must behave as today.

GetAfcClientForAppDocumentsAsync takes an appIdentifier, but the first thing it does is ask lockdown to start com.apple.mobile.house_arrest, and the second is to open a device connection to the returned port. Neither step looks at the identifier. A value that can never name an app therefore costs two round trips and an open connection before anyone is in a position to reject it. What the caller then sees depends on HouseArrestClient and the device, and it is probably some vend failure that says little about the argument being malformed.

The cause is simply ordering: the one input that can be judged locally is judged last, if at all. So I put the check at the top of the method, ahead of the first await. I prefer that to wrapping the later steps and cleaning up after a failure, because cleanup would still start the service for nothing and would depend on how the connection and HouseArrestClient share ownership, which I would have to check first. Refusing early means there is nothing to clean up for these inputs.

I split the refusal into three cases. Null gives ArgumentNullException, an empty string gives ArgumentException, and any whitespace or control character gives ArgumentException with the index of the offending character. The last case is the realistic one: an identifier read from a file or from another tool's output keeps its line ending, which is invisible when printed. I considered trimming, but that hides the caller's mistake and does nothing for a space in the middle. I also stay away from a strict allow-list of letters, digits, hyphens and periods. That is the documented form, but a device may well carry apps that bend it, and this method should not lock callers out of those.

Take "com.example.notes\n". Today house_arrest is started, a connection is opened, and the newline is still in the identifier when the vend is attempted. With the check, the loop reaches index 17 and throws, naming that index, and StartServiceAsync is never called. With "com.example.notes" the loop finishes without finding anything and the method goes on to the same StartServiceAsync and ConnectAsync calls as now. An empty string would pass straight through the loop, which is why it needs its own test beforehand.

Because the method is async, these exceptions arrive when the returned task is awaited, not at the call itself; that matches how its other failures surface, so I leave it. The exception types need the System namespace imported. A test should pin down that null, "", " com.example.notes" and the newline case each fail with the right exception type and with appIdentifier as the parameter name, that the device passed in never receives a ConnectAsync call in those cases, and that an identifier with an underscore is still let through.

@@ -6,6 +6,7 @@
  * await uses ConfigureAwait(false), so continuations do not resume on the caller's synchronization
  * context.
  */
+using System;
 using System.Threading.Tasks;
 
 using iMobileDeviceSharp.Afc;
@@ -32,6 +33,31 @@
 
         public static async Task<AfcClient> GetAfcClientForAppDocumentsAsync(this LockdownClient lockdown, IDevice device, string appIdentifier)
         {
+            // Checked before the first await, so an unusable identifier neither starts
+            // house_arrest on the device nor opens a connection to it.
+            if (appIdentifier == null)
+            {
+                throw new ArgumentNullException(nameof(appIdentifier));
+            }
+
+            if (appIdentifier.Length == 0)
+            {
+                throw new ArgumentException("The app identifier must not be empty.", nameof(appIdentifier));
+            }
+
+            // Typically a line ending or padding kept from a file or from another tool's output.
+            // It is refused rather than trimmed, so the caller learns of the mistake. Other unusual
+            // characters are left for the device to judge.
+            for (var i = 0; i < appIdentifier.Length; i++)
+            {
+                if (char.IsWhiteSpace(appIdentifier[i]) || char.IsControl(appIdentifier[i]))
+                {
+                    throw new ArgumentException(
+                        $"The app identifier contains a whitespace or control character at index {i}.",
+                        nameof(appIdentifier));
+                }
+            }
+
             var housearrestPort = await lockdown.StartServiceAsync("com.apple.mobile.house_arrest").ConfigureAwait(false);
             var housearrestConnection = await device.ConnectAsync(housearrestPort).ConfigureAwait(false);
             // Only the Documents vend is reached from here; the container vend is available by
